The progress dialog owns its own cancellation source, and only two things can cancel it: the Cancel button, or Close when CancelOnClose is set. Work shown in the dialog often already runs under an outer token, such as application shutdown or a parent operation. When that outer token fires, the dialog's token stays live, the dialog does not show that it is cancelling, and callers have to wire this up by hand.

It should be possible to tie one or more outer tokens to the dialog so that cancelling any of them cancels the dialog in the same way the Cancel button does. The dialog should also record that the request came from outside. Disposing the dialog must release those ties cleanly.

Today the dialog creates a plain `CancellationTokenSource` in a field initializer and exposes its token through the `CancellationToken` property. The private `Cancel()` method is the only path to `cancellationTokenSource.Cancel()`. It logs once, cancels once, and sets `Canceling` on every call. `Cancel()` has two callers: `SetResultToCancelAndClose`, which the Cancel button's command reaches, and the `Close` override when `CancelOnClose` is true. Nothing else can move the dialog's token into the cancelled state.

That becomes awkward as soon as the work behind the dialog has its own outer token. A caller can hand the work a linked source built from the dialog token and the outer token. The work then stops, but the dialog never learns about it. `Canceling` stays false, the log line never appears, and anything else watching `CancellationToken` keeps waiting. The alternative is for the caller to register on the outer token and call something on the dialog, but no public member cancels it. `CancelCommand` comes closest, and it also sets `Result` to `Result.None`. That is a statement about the user's choice, which is wrong for an outer cancellation.

The factory constructs these dialogs with the parameterless constructor and then fills in `Content`. So a constructor that takes a token would not reach the common path unless the factory changed as well. A method that can be called after construction, and more than once, fits better. I will add a public `LinkCancellation(CancellationToken token, string reason = null)`. It registers a callback on the given token, and that callback runs the same `Cancel()` path the button uses. That keeps one place responsible for the log line, the actual `Cancel()` on the source, and the `Canceling` flag.

I considered replacing the field with `CancellationTokenSource.CreateLinkedTokenSource(...)`. That only works once, at construction. It would mean reassigning the source after other code may already have read the token. It would also skip `Cancel()`, so `Canceling` would never be set. Registering a callback avoids all three problems and leaves the existing source untouched.

I also want to know where a cancellation came from, so I will add an `IsCanceledExternally` property with a private setter that raises `PropertyChanged` like the other properties here. The callback checks `cancellationTokenSource.IsCancellationRequested` first. If the user or `Close` already cancelled, it returns, and the origin stays "not external". Otherwise it logs a line that names the dialog title and the optional reason, then sets `IsCanceledExternally` to true, then calls `Cancel()`. The flag is set before `Cancel()` on purpose. When `Canceling` raises its change notification, or when callbacks on the dialog's own token run, handlers can already see that the request came from outside. I will not touch `Result`. An outer cancellation is not a choice the user made in this dialog.

Tokens that can never be cancelled, such as `CancellationToken.None`, say so through `CanBeCanceled`. For those the method returns at once instead of storing a useless registration. If the token is already cancelled, `Register` runs the callback synchronously. The dialog is then cancelled before `LinkCancellation` returns, and the caller does not need a special case for that.

Disposal is the delicate part. The callback can run on whatever thread cancels the outer token, possibly at the same moment the dialog is being disposed. If `cancellationTokenSource.Dispose()` ran first, a late callback would call `IsCancellationRequested` or `Cancel()` on a disposed source and throw. So the registrations are kept in a list and released in `Dispose(bool)` after `Close()` and before the source is disposed. `Close()` stays first because the existing comment relies on it: `CancelOnClose` must still be able to cancel the token while the source is alive. Disposing a `CancellationTokenRegistration` blocks until a callback already running on another thread finishes. Once the release loop ends, no linked token can reach the source. When the callback itself triggers disposal on the same thread, `Dispose` does not wait. That is still safe, because after `Cancel()` returns the callback touches nothing else.

`LinkCancellation` and `Dispose` can race, so the list sits behind a small lock together with a `linkingClosed` flag. Release sets the flag, copies the list and clears it, all under the lock. The registrations are then disposed outside the lock, so a waiting dispose never holds it. `LinkCancellation` checks the flag under the same lock and throws `ObjectDisposedException` once linking is closed. Silently ignoring the call would leave a registration that nobody releases. Throwing also matches what the `CancellationToken` property already does after disposal. I deliberately test the flag, not `disposedValue`. That field only becomes true after the source is disposed, which leaves a window where a late link could slip through.

The callback can run synchronously inside `Register` while the lock is held. It never takes the lock itself, and `Monitor` is reentrant, so a handler on the same thread that links another token still works.

In the class body the name `CancellationToken` refers to the property, so the parameter type has to be written as `System.Threading.CancellationToken`. The file already does the same for the property's own type. `CancellationTokenRegistration` has no such clash and can use the existing `System.Threading` import. The list needs `System.Collections.Generic`, which is a new import.

Three comments need updating. The header describes exactly which actions cancel the token and what `Dispose` does, so it must mention linking and the release step. The summary on `CancellationToken` should note that linked tokens cancel it too. The comment in `Dispose(bool)` explaining the order also gets one more clause about the links.

Take an example. A caller links an application shutdown token, and shutdown begins while the work is running. With the present lines, `CancellationToken.IsCancellationRequested` stays false, `Canceling` stays false, and the dialog keeps showing progress until the work finishes or someone presses Cancel. With the new lines, the callback logs the linked-token line with the reason. It then sets `IsCanceledExternally` to true, and `Cancel()` logs "ProgressDialogViewModel canceled: " plus the title. The token becomes cancelled, and `Canceling` becomes true. `Result` keeps whatever value it had.

Second example: the user presses Cancel first, and the outer token fires later. `SetResultToCancelAndClose` sets `Result` to `Result.None`, cancels, and sets `Canceling`. The later callback sees `IsCancellationRequested` already true and returns, so `IsCanceledExternally` stays false and there is no second log line. A dialog that never calls `LinkCancellation` behaves exactly as it does today. The list is empty, the release loop does nothing, and the factory's construction and its `Content.Message` assignment are unaffected.

Tests should pin down several behaviours. Linking `CancellationToken.None` changes nothing. Linking an already cancelled token cancels the dialog token before the call returns. Cancelling a linked source sets `Canceling`, `IsCanceledExternally` and the token state. A user cancel followed by an outer cancel leaves `IsCanceledExternally` false. After `Dispose`, cancelling a previously linked source does not throw, and calling `LinkCancellation` with a cancellable token throws `ObjectDisposedException`.

@@ -3,9 +3,13 @@
  * owns a CancellationTokenSource whose token the running work can watch. The Cancel button sets
  * Result to None and requests cancellation without closing. The Send to background button raises
  * SendToBackground and hides the window. Close cancels the token only when CancelOnClose is set,
- * and Dispose closes the dialog and then disposes the token source.
+ * and Dispose closes the dialog and then disposes the token source. Outside tokens can be tied to
+ * the dialog with LinkCancellation: cancelling any of them cancels the dialog's token through the
+ * same path as the Cancel button, without touching Result, and sets IsCanceledExternally. Dispose
+ * releases those links after Close and before the token source is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using Maps.Common.Services;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Read the token before Dispose: once the source is disposed, reading Token throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. Besides the Cancel button and Close with CancelOnClose, any
+        /// token passed to LinkCancellation also cancels this token.
         /// </summary>
         public System.Threading.CancellationToken CancellationToken => cancellationTokenSource.Token;
 
@@ -73,6 +78,10 @@
 
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private bool disposedValue;
+        private readonly object linkedRegistrationsLock = new object();
+        private readonly List<CancellationTokenRegistration> linkedRegistrations = new List<CancellationTokenRegistration>();
+        private bool linkingClosed;
+        private bool isCanceledExternally;
 
         public IButtonViewModel CancelButton { get; set; }
 
@@ -97,6 +106,53 @@
             }
 
             Canceling = true;
+        }
+
+        /// <summary>
+        /// True when the cancellation was started by a token passed to LinkCancellation rather
+        /// than by the Cancel button or by Close.
+        /// </summary>
+        public bool IsCanceledExternally
+        {
+            get => isCanceledExternally;
+            private set
+            {
+                isCanceledExternally = value;
+                OnPropertyChanged(nameof(IsCanceledExternally));
+            }
+        }
+
+        /// <summary>
+        /// Cancels this dialog's token whenever the given token is cancelled. If the given token
+        /// is already cancelled, the dialog is cancelled before this method returns. Tokens that
+        /// can never be cancelled are ignored. The link is released by Dispose; linking after
+        /// Dispose throws ObjectDisposedException.
+        /// </summary>
+        public void LinkCancellation(System.Threading.CancellationToken token, string reason = null)
+        {
+            if (!token.CanBeCanceled)
+                return;
+
+            lock (linkedRegistrationsLock)
+            {
+                if (linkingClosed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                linkedRegistrations.Add(token.Register(() => OnLinkedTokenCanceled(reason)));
+            }
+        }
+
+        private void OnLinkedTokenCanceled(string reason)
+        {
+            // A cancellation that the user or Close already requested keeps its origin.
+            if (cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            Log.Info("ProgressDialogViewModel canceled by linked token: " + Title
+                + (string.IsNullOrEmpty(reason) ? string.Empty : " (" + reason + ")"));
+            // Set before Cancel so handlers of Canceling already see where the request came from.
+            IsCanceledExternally = true;
+            Cancel();
         }
 
         public IButtonViewModel SendToBackgroundButton { get; set; }
@@ -159,6 +215,22 @@
             set => base.Content = value;
         }
         #region IDisposable Support
+        private void ReleaseLinkedCancellations()
+        {
+            CancellationTokenRegistration[] registrations;
+            lock (linkedRegistrationsLock)
+            {
+                linkingClosed = true;
+                registrations = linkedRegistrations.ToArray();
+                linkedRegistrations.Clear();
+            }
+
+            // Disposing a registration waits for a callback that is already running on another
+            // thread, so after this loop no linked token can reach the token source.
+            foreach (var registration in registrations)
+                registration.Dispose();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
@@ -166,8 +238,10 @@
                 if (disposing)
                 {
                     // Close runs first so CancelOnClose can still cancel the token before the
-                    // source is disposed.
+                    // source is disposed; the links are released next so no linked callback can
+                    // touch the source once it is disposed.
                     Close();
+                    ReleaseLinkedCancellations();
                     cancellationTokenSource.Dispose();
                 }
                 disposedValue = true;
